UploadGLD sends the general parameter and item records twice, and starts the records of every model at once. The same record can be on its way to the server in two uploads together, and the listed model order says nothing about what finishes first.

Each model should be sent once per call, in the listed order, with a model starting only after every record of the previous one has finished or failed. A record that throws must not hold up the rest. The method should still return without waiting. A longer total upload is acceptable, as is sending nothing when a model cannot be read.

UploadGLD is a flat list of UploadConfigModel calls, and two entries occur twice: generalParameterConfigModel and itemConfigModel come right after the text model and again right after the leaderboard model. UploadConfigModel calls StartCoroutine for every record and waits for none of them. So the second entry for items does not repeat a finished upload; it starts while the first is probably still waiting on the server.

Take a text model with two records, general parameters with three, items with four and every other model empty. The present lines start 2 + 3 + 4 + 3 + 4 = 16 coroutines in one call for nine distinct records, and seven of those records have two uploads open together. With the new lines, the two text records go first, the three general parameters start once both have ended, and the four items follow. That is nine uploads, and never more than four at a time.

Dropping the repeated entries alone would cure the double sending, but the fixed order would still be only a start order, as the method's own summary admits. I keep the earlier entry of each pair, because that is where those models first start today. Whether items ought to follow categories is a question about the data that I have no ground to settle here, so the relative order stays put.

For the waiting, I let UploadConfigModel queue a model's upload in modelUploads instead of starting it, and UploadGLD hands the whole list to a single coroutine at the end. Records of one model still run side by side, as the comment on that loop describes. Going strictly one record at a time would also give order, but it would make a large model much slower, and nothing in the code suggests that records inside a model depend on each other.

The tempting way to wait is to yield on the Coroutine that StartCoroutine returns. The trouble is failure: when a nested coroutine throws, Unity logs the exception and the coroutine waiting on it is never resumed, so one bad record would silently stop every later model. Today a bad record costs only itself, and I want to keep that. UploadRecord therefore steps the enumerator from modelSyncService.UploadConfig itself and removes the record from the unfinished list in a finally block. The exception still goes to Unity, and the count still reaches zero.

Stepping by hand passes each yielded value straight on to Unity, so whatever the service yields, probably a web request, is waited for as before. One gap remains: if the service itself yields a further coroutine and that one throws, the record never finishes and the later models wait for good. An upload that never ends has the same effect. How UploadConfig reports a failed request still has to be checked, though I expect it simply to end.

The moment at which the models are read matters too. Today GetAllConfigs runs inside the UploadGLD call, so a model that is not injected yet throws to the caller. If reading were put off until a model's turn, that error would move into a coroutine and the records could have changed in the meantime. I copy them into a list during the call instead. The one difference is that a failure halfway through the list now means nothing is sent, where the models before it used to be started already. I think that is the better result for a set meant to go up together.

The program adds this component to an object and calls UploadGLD on it straight away, ignoring any result, so the signature stays void. It also means a second run probably comes from a fresh component, and a guard against overlapping calls held in this one would achieve little. I create a new modelUploads list on every call and pass it to the coroutine, so two calls on one component keep separate lists. They can overlap, as they can now.

Empty models need no special handling. UploadRecords starts nothing, finds unfinished empty and ends without yielding, and because UploadInOrder steps it directly, the next model starts in the same frame. The first model with records therefore still starts inside the call. The whole run takes longer, so the object has to stay active longer; deactivating or destroying it stops whatever is left, as it already does for running coroutines. The file header and the method summary both describe the old behaviour and need new wording.

A test should use a stand-in service whose uploads finish on command. It should pin down that each record is requested once per call, that no general parameter is requested while a text record is open, that three records of one model are open together, that a record throwing midway still lets the next model start, and that an empty model between two full ones does not stall the run.

@@ -1,7 +1,7 @@
 /*
  * Uploads game config records to a server-side store. Each injected config model holds a set of
- * records; UploadGLD walks the models in a fixed order, and UploadConfigModel starts one coroutine
- * per record from modelSyncService.UploadConfig. Because the work runs as coroutines on this
+ * records; UploadGLD sends the models one after another in a fixed order, with one coroutine per
+ * record of the model whose turn it is. Because the work runs as coroutines on this
  * component, the uploads proceed over later frames rather than finishing inside the call.
  */
 using UnityEngine;
@@ -60,24 +60,31 @@
         }
 
         /// <summary>
-        /// Only the start order follows this list; the method returns once every coroutine is
-        /// started, not when the uploads complete.
+        /// One upload per config model, in the order they are to run. Replaced on each UploadGLD.
+        /// </summary>
+        private List<IEnumerator> modelUploads;
+
+        /// <summary>
+        /// Models are uploaded in the order of this list, each one starting after the records of
+        /// the one before have ended. The method returns once the first uploads are started, not
+        /// when they complete.
         /// </summary>
         public void UploadGLD()
         {
+            modelUploads = new List<IEnumerator>();
             this.UploadConfigModel<TextConfigData>(textConfigModel);
             this.UploadConfigModel<GeneralParameterConfigData>(generalParameterConfigModel);
             this.UploadConfigModel<ItemConfigData>(itemConfigModel);
             this.UploadConfigModel<RankConfigData>(rankConfigModel);
             this.UploadConfigModel<AchievementsConfigData>(achievementsConfigModel);
             this.UploadConfigModel<LeaderboardConfigData>(leaderboardConfigModel);
-            this.UploadConfigModel<GeneralParameterConfigData>(generalParameterConfigModel);
-            this.UploadConfigModel<ItemConfigData>(itemConfigModel);
             this.UploadConfigModel<CategoryConfigData>(categoryConfigModel);
             this.UploadConfigModel<TabTale.CityBuilders.MaterialConfigData>(materialConfigModel);
             this.UploadConfigModel<TabTale.CityBuilders.LoadingHintConfigData>(loadingHintConfigModel);
             this.UploadConfigModel<TabTale.CityBuilders.TopTownConfigData>(topTownConfigModel);
             this.UploadConfigModel<TabTale.CityBuilders.RecipeConfigData>(recipeConfigModel);
+
+            this.StartCoroutine(this.UploadInOrder(modelUploads));
         }
 
         /// <summary>
@@ -85,13 +92,55 @@
         /// its own record type as T.
         /// </summary>
         private void UploadConfigModel<T>(ConfigModel<T> model) where T: class, IConfigData, new() {
-            IEnumerable<T> configs = model.GetAllConfigs();
+            // Copied now, so the upload sends the records the model held when it was asked for.
+            List<T> configs = new List<T>(model.GetAllConfigs());
+            modelUploads.Add(this.UploadRecords<T>(configs));
+        }
+
+        private IEnumerator UploadInOrder(List<IEnumerator> uploads)
+        {
+            foreach (IEnumerator upload in uploads)
+            {
+                while (upload.MoveNext())
+                {
+                    yield return upload.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends when every record has either been uploaded or failed.
+        /// </summary>
+        private IEnumerator UploadRecords<T>(List<T> configs) where T: class, IConfigData, new() {
+            List<T> unfinished = new List<T>(configs);
             // A model with no records starts no coroutine; one with three records starts three
             // that run side by side.
             foreach (T config in configs)
             {
                 // Each coroutine is owned by this component.
-                this.StartCoroutine(modelSyncService.UploadConfig(config));
+                this.StartCoroutine(this.UploadRecord<T>(config, unfinished));
+            }
+
+            while (unfinished.Count > 0)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator UploadRecord<T>(T config, List<T> unfinished) where T: class, IConfigData, new() {
+            // Stepped by hand: Unity never resumes a coroutine that waits on one that threw, while
+            // the finally block runs either way and lets the next model start.
+            try
+            {
+                IEnumerator upload = modelSyncService.UploadConfig(config);
+                while (upload.MoveNext())
+                {
+                    yield return upload.Current;
+                }
+            }
+            finally
+            {
+                unfinished.Remove(config);
             }
         }
     }
